Converting between units of different quantities, such as kilometres to kilograms, is not handled properly today. ConvertValue works out the group of the source unit but then ignores it. Both units are looked up in the destination unit's group, so a mismatched pair either fails in some unrelated way or returns a number that means nothing. Mismatched pairs should be rejected with a clear argument error that names both ids. Callers, such as a UI that fills a "to" list, also need a way to ask beforehand whether a pair can be converted. They also need a way to ask whether an id belongs to a registered group, without catching exceptions.

ConvertValue begins with a call to GetGroupIndex(fromUnitId) whose result is discarded. It then takes the group for toUnitId and asks that one group for both units. The comment above that line says fromUnitId "is expected to lie in the same block", but nothing enforces it. For a pair from different blocks, group.GetItem(fromUnitId) is called with an id outside that group's block. Whatever OffsetIndexedList does with it, whether it throws some index error, returns null or returns a neighbour, it is probably not a message a caller can act on. In the worst case it is a silent wrong answer.

Take ConvertValue(1.0, 4098, 16392), km to kg. 4098 / 4096 is 1 and 16392 / 4096 is 4. The code uses slot 4, the mass group built with base 16384, and asks it for item 4098, which is 12286 below its base. Now take ConvertValue(1.0, 4098, 4097), km to cm. Both ids give slot 1, km converts to 1000.0 in metres, and cm turns that into 100000.0. After the change the second call gives exactly the same result. The first throws ArgumentException, with fromUnitId as the parameter name and a message that quotes 4098 and 16392.

I keep the discarded call and store its result as fromIndex. If it differs from the destination index, ConvertValue throws before it reaches the groups list at all. ArgumentException suits this case: the arguments are individually valid ids, but the combination is not. Naming "fromUnitId" as the parameter follows the existing convention that the destination picks the group. I replace the old comment about the expectation with one that explains why the check exists. The original comment would otherwise describe an assumption that is now enforced.

I do not change what happens when both ids share a block but that block is unregistered. An id at or above 24576 still reaches this.groups[index] and gets the ArgumentOutOfRangeException the list indexer raises today. A padded null slot behaves as before too, though none exists with the current five groups, since only slot 0 is null and no id below 4096 is registered. Turning those into new exception types would change behaviour nobody asked to change. The new query methods cover that situation instead.

For the query side I add a private HasGroup(int index) next to GetGroupIndex. It is true only when index < groups.Count and the slot is not null. The groups list has two kinds of "missing": slots padded with null by EnsureGroupCount, and slots past the end. GetGroup's own summary already documents that they behave differently (null versus ArgumentOutOfRangeException). HasGroup folds both into false. Because GetGroupIndex divides a ushort by 4096, the index can never be negative, so the upper bound is the only comparison needed.

The public CanConvert(fromUnitId, toUnitId) returns false when the two blocks differ, and otherwise returns HasGroup for the shared block. That makes it true exactly when ConvertValue gets past both the new mismatch check and the list lookup with a non-null group. So 4098 with 4097 gives true, 4098 with 16392 gives false, and 30000 with 30001 gives false because slot 7 lies past the five registered groups. It deliberately checks only blocks, not whether the group has an entry at each id. The visible OffsetIndexedList surface is GetItem, SetEntry, SetItem and GetBaseIndex, and I do not know how GetItem behaves for an unset or out-of-range offset. Probing it could throw. I say this plainly in the summary so nobody reads CanConvert as a guarantee that 4127 is a real length unit.

IsRegistered(unitId) is the single-id counterpart, built on HasGroup and GetGroupIndex. I put it beside GetGroup because its main use is to avoid GetGroup's throw for ids past the list count. I extend GetGroup's summary with one sentence pointing there. GetGroup itself keeps returning null for an unused block below the count and throwing past it.

I considered making ConvertValue go through CanConvert and throw one generic exception for every failure. That would merge the unregistered-block case into the new error and change the exception type existing callers see there. Keeping the mismatch check inline and separate limits the behavioural difference to the one case that was broken. I also considered rejecting mismatches by comparing the two looked-up groups' GetBaseIndex values. That still means calling GetItem on the wrong group first, which is exactly the step that misbehaves.

ToBaseUnit and FromBaseUnit take a single id and have no pairing problem, so they stay as they are. RegisterGroup and the registration methods are unaffected: a group still lands in the slot given by its base index. Tests should pin down several cases. A same-group conversion such as km to cm still gives 100000.0. ConvertValue(1.0, 4098, 16392) throws ArgumentException with ParamName "fromUnitId". Temperature ids such as 20480 and 20481 remain convertible with each other and are reported convertible. CanConvert returns true for 4098/4097 and false for 4098/16392, 30000/30001 and 100/101. IsRegistered returns true for 4096 and 20484, and false for 100 (the null slot 0) and 30000 (past the count), without throwing.

@@ -52,12 +52,24 @@
 	{
 		return (int)(unitId / 4096);
 	}
+	/// <summary>
+	/// True when a group has been registered in the given slot. Slots past the list count and
+	/// slots padded with null by EnsureGroupCount both count as empty.
+	/// </summary>
+	private bool HasGroup(int index)
+	{
+		return index < this.groups.Count && this.groups[index] != null;
+	}
 	public double ConvertValue(double value, ushort fromUnitId, ushort toUnitId)
 	{
-		this.GetGroupIndex(fromUnitId);
-		// Both units are taken from the group of toUnitId, so fromUnitId is expected to lie in the
-		// same block.
+		int fromIndex = this.GetGroupIndex(fromUnitId);
 		int index = this.GetGroupIndex(toUnitId);
+		// Both units are taken from the group of toUnitId. Units from different blocks measure
+		// different quantities and share no base unit, so such a pair is rejected up front.
+		if (fromIndex != index)
+		{
+			throw new ArgumentException(string.Format("Unit {0} and unit {1} belong to different groups and cannot be converted.", fromUnitId, toUnitId), "fromUnitId");
+		}
 		OffsetIndexedList group = this.groups[index];
 		Unit fromUnit = group.GetItem(fromUnitId);
 		Unit toUnit = group.GetItem(toUnitId);
@@ -65,6 +77,21 @@
 		// goes km to m, then m to cm.
 		return toUnit.ConvertFromBase(fromUnit.ConvertToBase(value));
 	}
+	/// <summary>
+	/// Reports whether ConvertValue accepts this pair: both ids must fall in the same 4096-wide
+	/// block and that block must hold a registered group. For example, 4098 (km) and 4097 (cm)
+	/// give true, while 4098 (km) and 16392 (kg) give false. Only the block is checked, not
+	/// whether the group has an entry at each id.
+	/// </summary>
+	public bool CanConvert(ushort fromUnitId, ushort toUnitId)
+	{
+		int index = this.GetGroupIndex(toUnitId);
+		if (this.GetGroupIndex(fromUnitId) != index)
+		{
+			return false;
+		}
+		return this.HasGroup(index);
+	}
 	public double ToBaseUnit(double value, ushort unitId)
 	{
 		int index = this.GetGroupIndex(unitId);
@@ -92,12 +119,20 @@
 	}
 	/// <summary>
 	/// An id in an unused block below the list count yields null. An id past the count throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. IsRegistered answers the same question without either case.
 	/// </summary>
 	public OffsetIndexedList GetGroup(ushort unitId)
 	{
 		int index = this.GetGroupIndex(unitId);
 		return this.groups[index];
+	}
+	/// <summary>
+	/// True when the block of unitId holds a registered group. Unlike GetGroup, this never throws
+	/// for an id past the list count; it returns false instead.
+	/// </summary>
+	public bool IsRegistered(ushort unitId)
+	{
+		return this.HasGroup(this.GetGroupIndex(unitId));
 	}
 	private void RegisterLengthUnits(OffsetIndexedList group)
 	{
